The search index can only be read as one long run of verses. Anything that wants a single book, a single chapter, or the few verses either side of a hit has to go through the whole translation and pick them out by hand. The index should answer these directly: the verses of a book, the verses of a chapter, and the passage around a given verse, staying within its book. Book codes should be accepted in any case, and a place the index does not hold should give no verses. Walking every verse, and indexes already stored, must work as they do now.

The index is a flat list today. Its private constructor takes the verses and assigns them to Verses, and nothing else about their arrangement is kept. Every IndexedVerse carries its own book code, chapter and number, so the information is there, but the only way to use it is to walk the list and compare. For one chapter of a short book near the end, that means passing over nearly the whole translation.

What makes this awkward is that the structure is known and then thrown away. Read goes through the stored index book by book, holding the code in a local while it collects that book's verses, and then pours them all into one result list. OfBook has a single book in hand and also passes a bare list. By the time the constructor runs, the boundaries between books can only be recovered by comparing codes again.

The need goes beyond speed. A verse found on its own often makes little sense without its neighbours, and the index already holds the text of those neighbours. Working out which ones they are takes some care: the verse before the first of a chapter is the last of the previous chapter, while the verse before the first of a book belongs to another book and should not be shown. That rule is better settled once, beside the verses, than in each place that wants a passage.

So I have the constructor take books, each a code with its list of verses, and build two things from them: the full run for Verses, in the same order as before, and a dictionary from code to that book's verses. InBook is then one lookup, InChapter filters only that book, and Around finds the verse inside its book and takes the stretch about it. The dictionary holds references to the same IndexedVerse objects, so the extra cost is roughly one more reference per verse and no second copy of any text.

I considered leaving the constructor as it is and grouping the flat list by code inside it. That would work and touch less, but it hashes a code for every verse to rediscover what Read and OfBook both already know. Another option is to keep only a start and a length per book into the flat list. It saves the extra references, but it relies on every book being one unbroken stretch, and nothing in Read enforces that.

That last point decides the handling of a repeated code. If the stored array has two entries for one book, Read today puts both sets of verses into the result, and a caller comparing codes finds both. A plain Add to the dictionary would throw on the second entry. The constructor instead appends the later verses to the book it already has, so a lookup finds the same verses as picking them out of Verses.

The codes are stored lower-cased, and OfBook lower-cases its argument for the same reason. A caller holding a code in upper case should not have to know that, so the dictionary compares without regard to case, using an ordinal comparison. That avoids making a lowered string on every call, and it does not depend on the culture of the machine. An entry whose code is null still becomes the empty string in Read, and sits under that empty key where no real book code reaches it.

A small example shows the difference. Take an index of one book, "rut", with verses 1 to 3 in chapter 1 and verses 1 and 2 in chapter 2. At present Verses gives five entries and that is all there is to ask. With the new members, InBook("RUT") gives the same five, and InChapter("rut", 2) gives 2:1 and 2:2. Around("rut", 2, 1, 1) finds the verse at position 3, takes one before and one after, and returns 1:3, 2:1 and 2:2, crossing the chapter boundary as a reader would expect.

The edges follow from the same arithmetic. Around("rut", 1, 1, 2) finds position 0, where nothing comes before, so it returns 1:1, 1:2 and 1:3. I take the smaller of the reach and the verses actually available on each side, instead of adding the reach to the position and clipping afterwards, because the sum would overflow for a very large reach. With int.MaxValue the answer is simply the whole book, and with zero it is the verse alone.

An unknown book, chapter or verse gives an empty list. A translation may well lack a book, so asking for one is an ordinary question, not a mistake, and an empty answer lets the caller loop over it without a special case. A null code and a negative reach are mistakes, and those throw. If a chapter and verse number appear twice within a book, Around settles on the first of them.

InChapter filters by the chapter number and does not search for a boundary by halving. Halving would need the verses to be strictly sorted, and Read takes them in whatever order they are stored. A single book is short enough that going through it costs little, and the filter stays right even if the order is unusual. Around does rely on the order, but only in the sense that neighbours in the book are neighbours in the result, which is what reading order already promises for Verses.

Nothing about the stored form needs to move. Read still takes the chapter, the number and the two texts by position from each verse, and Version stays at 2, so an index saved today is accepted as before and no rebuild is forced. The by-book arrangement is made in memory each time an index is created.

Existing use is unaffected as well. SearchService walks index.Verses and creates single-book indexes through OfBook, and both the property and the method's signature stay as they are. The constructor is private, so changing its parameter concerns only Read and OfBook. Verses is now filled by appending each book in turn, which gives the sequence the single list gave.

Tests should pin down that Verses keeps its order across several books after Read, and that each new member gives the expected verses from both Read and OfBook. Beyond that I would cover an upper-case code, a missing book, chapter and verse, a passage crossing a chapter, one stopped at either end of a book that has other books beside it, a reach of zero and of int.MaxValue, a negative reach, and a stored index naming one book twice. The case with neighbouring books matters most, since a passage taken from the flat list would pass everything else and fail there.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Everything that can be searched in a translation, every verse of it with its words as
-/// plain text.
+/// plain text. The verses can be walked from end to end, or looked up by the place they
+/// stand in.
 /// </summary>
 public sealed class SearchIndex
 {
@@ -23,12 +24,30 @@
     private const int Version = 2;
 
     /// <summary>
+    /// The verses of each book under its code, the same verses that are in the whole run.
+    /// </summary>
+    private readonly Dictionary<string, List<IndexedVerse>> _byBook = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Creates the index.
     /// </summary>
-    /// <param name="verses">The verses.</param>
-    private SearchIndex(IReadOnlyList<IndexedVerse> verses)
-    {
-        Verses = verses;
+    /// <param name="books">The books in reading order, each with its verses.</param>
+    private SearchIndex(IReadOnlyList<(string Code, List<IndexedVerse> Verses)> books)
+    {
+        List<IndexedVerse> all = [];
+        foreach ((string code, List<IndexedVerse> verses) in books)
+        {
+            all.AddRange(verses);
+
+            // A code met a second time adds to its book, so that looking the book up finds the
+            // same verses as picking them out of the whole run.
+            if (_byBook.TryGetValue(code, out List<IndexedVerse>? earlier))
+                earlier.AddRange(verses);
+            else
+                _byBook.Add(code, verses);
+        }
+
+        Verses = all;
     }
 
     /// <summary>
@@ -126,21 +145,24 @@
                 return null;
             }
 
-            List<IndexedVerse> result = [];
+            List<(string Code, List<IndexedVerse> Verses)> result = [];
             foreach (JsonElement book in books.EnumerateArray())
             {
                 // A null book code becomes empty, and its verses then match no book filter.
                 string code = book.GetProperty("book").GetString() ?? string.Empty;
 
+                List<IndexedVerse> own = [];
                 foreach (JsonElement verse in book.GetProperty("verses").EnumerateArray())
                 {
-                    result.Add(new IndexedVerse(
+                    own.Add(new IndexedVerse(
                         code,
                         verse[0].GetInt32(),
                         verse[1].GetInt32(),
                         verse[2].GetString() ?? string.Empty,
                         verse[3].GetString() ?? string.Empty));
                 }
+
+                result.Add((code, own));
             }
 
             return new SearchIndex(result);
@@ -164,9 +186,62 @@
 
         // Lower-cased to match the codes in a whole-translation index.
         string book = code.ToLowerInvariant();
-        return new SearchIndex(StudyParser.ParseOriginal(json)
+        List<IndexedVerse> verses = StudyParser.ParseOriginal(json)
             .Select(p => new IndexedVerse(book, p.Key.Chapter, p.Key.Verse, p.Value, SearchText.Normalise(p.Value)))
-            .ToList());
+            .ToList();
+        return new SearchIndex([(book, verses)]);
+    }
+
+    /// <summary>
+    /// Gets the verses of one book, in reading order.
+    /// </summary>
+    /// <param name="book">The book's code, in any case.</param>
+    /// <returns>The verses; none when the index does not hold the book.</returns>
+    public IReadOnlyList<IndexedVerse> InBook(string book)
+    {
+        ArgumentNullException.ThrowIfNull(book);
+
+        return _byBook.TryGetValue(book, out List<IndexedVerse>? own) ? own : [];
+    }
+
+    /// <summary>
+    /// Gets the verses of one chapter, in reading order.
+    /// </summary>
+    /// <param name="book">The book's code, in any case.</param>
+    /// <param name="chapter">The chapter.</param>
+    /// <returns>The verses; none when the index does not hold the chapter.</returns>
+    public IReadOnlyList<IndexedVerse> InChapter(string book, int chapter)
+    {
+        return InBook(book).Where(v => v.Chapter == chapter).ToList();
+    }
+
+    /// <summary>
+    /// Gets a verse together with those around it. The passage runs on from one chapter to the
+    /// next, but never out of the book.
+    /// </summary>
+    /// <param name="book">The book's code, in any case.</param>
+    /// <param name="chapter">The chapter.</param>
+    /// <param name="verse">The verse.</param>
+    /// <param name="reach">How many verses to take on each side, where there are as many.</param>
+    /// <returns>The passage, in reading order; none when the index does not hold the
+    /// verse.</returns>
+    public IReadOnlyList<IndexedVerse> Around(string book, int chapter, int verse, int reach)
+    {
+        ArgumentNullException.ThrowIfNull(book);
+        ArgumentOutOfRangeException.ThrowIfNegative(reach);
+
+        if (!_byBook.TryGetValue(book, out List<IndexedVerse>? own))
+            return [];
+
+        int at = own.FindIndex(v => v.Chapter == chapter && v.Verse == verse);
+        if (at < 0)
+            return [];
+
+        // Each side is cut to what the book has before anything is added up, so that no reach is
+        // too large.
+        int before = Math.Min(at, reach);
+        int after = Math.Min(own.Count - at - 1, reach);
+        return own.GetRange(at - before, before + 1 + after);
     }
 }
 
